The white balance control keeps its grayscale bookkeeping per review window only in part. The saved drop-down choice is per window, but the filter mode and the previous filter mode are single values shared by every window, so work in one window decides whether another window gets its preset back. The saved choice is also kept as a list position, even though the list is rebuilt on every parameter update and can change shape. Each window should keep its own filter modes and its own saved preset, and the right preset should come back after grayscale.

Today the control has two kinds of grayscale state. nPrevWB is an int array with one slot per review window. It is sized in the constructor from the review window list and every slot starts at -1. m_eFilterMode and m_eLastFilterMode are plain fields. The eFilterMode and eLastFilterMode properties wrap those fields in checkIdx, so an invalid window index reads as FILTER_MODE_OFF and writes to it are dropped. That guard only makes sense if the modes belong to a window, but behind the guard there is a single value for all windows.

IsCustomMode combines the two modes: last OFF or CUSTOM with current CUSTOM. AdjustParams uses it in two places. In grayscale it decides whether to save the current selection. Back in colour it decides whether to restore that selection. At the end of every AdjustParams call, eLastFilterMode is overwritten with eFilterMode. Because the field is shared, any AdjustParams call for window 2 replaces the previous mode that window 1 relies on.

Here is an example. The panel sets usWindowID to 1, eFilterMode to CUSTOM and eLastFilterMode to OFF. A grayscale AdjustParams then finds IsCustomMode true, saves into slot 0 and selects the value-1 item. Next the panel switches to window 2 and sets eFilterMode to OFF. That call finishes by writing OFF into the shared eLastFilterMode. When window 1 comes back in colour, both modes read OFF unless the panel happens to set them again. IsCustomMode is then false, slot 0 stays filled, and the preset the user had in window 1 is never restored. If each window keeps its own modes, window 1 still reads CUSTOM and CUSTOM, and the restore happens.

The second weakness is what gets saved. The grayscale branch stores dropDnWhiteBalanceList.SelectedIndex. It reads this after the list has already been replaced by a fresh WhiteBalanaceDataSource, which is built from the capability mask, the custom flag and m_eWhiteBalanceOriginalValue. So whatever index the drop-down still reports probably counts into the new item set, not the one the user chose from. On the way back, the saved number goes straight into SelectItem with no bounds check. Elsewhere in AdjustParams and HandleSelectionChanged, each other SelectItem call is preceded by an IndexOfValue lookup and a range test against Count. Suppose the saved index is 3 and the rebuilt list has gained or lost an item before position 3. Then index 3 names a different preset. If the list got shorter, the index may point past the end.

I intend to group the per-window data into a small private nested class holding three things: a saved preset value, the current filter mode and the last filter mode. The control will keep one instance per review window in the array that replaces nPrevWB. The constructor creates one instance for each entry of reviewWindowInfoItemArray, just as it filled -1 before. checkIdx tests against that array's length, and a private helper returns the current window's state, or null when checkIdx fails. clearPrevValue, eFilterMode and eLastFilterMode go through that helper, so their contract stays as it is. An invalid index still reads FILTER_MODE_OFF, writes are still dropped, and clearPrevValue still does nothing. The mode fields keep their default enum value, exactly as the old fields did, so a window that has never been set behaves as it does now.

I also considered making only the two mode fields into arrays and leaving nPrevWB as it is. That would give three parallel arrays indexed the same way and guarded the same way. Putting them in one object makes the "one window, one state" rule obvious, and it means checkIdx is tested once per use instead of once per array.

For the saved choice I will store the preset value rather than the position. The value is read from the list that is still in place just before AdjustParams rebuilds it: if SelectedIndex lies within Count, I take m_dataSource.ValueAt of it, otherwise -1. On the first grayscale call in custom mode, that value is saved. On the way back in colour, it is looked up in the rebuilt list with IndexOfValue and range-checked like the other selections in AdjustParams. -1 still means nothing is saved. This is safe because the file already treats preset values as unsigned when it casts them to ushort. The case where nothing valid is selected behaves as before: the old code would have saved a -1 index, which also leaves the slot empty.

Why read the value before the rebuild and not after? The selection the user made belongs to the old list. Reading it after the data source has been replaced relies on how the drop-down handles its index across a data source swap. That still has to be checked, and it is exactly the fragile part I want to remove.

There is one new edge case. The saved preset may not be in the rebuilt list at all, for example when the capability mask or the custom flag has changed. Today that case would hand a stale index to SelectItem. In the new version the saved value is cleared either way, and bUseDemoCustom stays true, so the normal path below selects the preset from the parameters. bUseDemoCustom becomes false only when a saved preset really is restored, which keeps the intent of the comment about not being overwritten by DemoCustom.

The colour branch also drops its repeated check for a non-grayscale colour mode. It sits in the else of a grayscale test, so that check could never be false there. Notifications are unchanged: the restore SelectItem still runs before m_bInitialized is set false, just as the old restore did.

Callers keep working. clearPrevValue, eFilterMode and eLastFilterMode keep their names and types, and the panel's assignments still compile. The visible difference is the one the task asks for: setting eFilterMode or eLastFilterMode now affects only the window chosen through usWindowID. The panel probably sets the window ID before these modes, and that is worth confirming.

Some comments must change with the code. The summary on m_iWindowIdx names nPrevWB. The comment on the old field, the constructor comment and the grayscale comments talk about saved indexes. The note at the end of AdjustParams should say that the last mode is recorded for the current window. I will also add a sentence to the file header, since per-window state is now part of what the control does.

A test should pin down the following. Set window 1 to CUSTOM over OFF and run a grayscale AdjustParams. Then switch to window 2 with OFF and run AdjustParams. Then return to window 1 in colour. The preset window 1 had before grayscale must be selected again, and its saved value must be cleared afterwards. A second test should save a preset, rebuild the list with a different original value so the list changes shape, and check that the same preset value is selected rather than the same position. A third should check that when the saved preset is missing from the new list, the preset from the parameters is selected. Finally, with window ID 0, the modes must read FILTER_MODE_OFF and nothing may be saved.

@@ -6,6 +6,8 @@
  * AdjustParams fills the list and slider while m_bInitialized is false, so its own selection
  * changes raise nothing. Later user changes raise AdjustParamChanged with Id for a preset, or with
  * IdTemprature for a slider value.
+ * Grayscale handling keeps its state per review window: each window has its own filter modes and
+ * its own saved preset, and the preset is saved by value so it survives the list being rebuilt.
  */
 using Foundation;
 using UIKit;
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Zero-based window index, -1 until usWindowID is set; checkIdx guards every use of it
-		/// against nPrevWB.
+		/// against the per-window state array.
 		/// </summary>
 		private int m_iWindowIdx = -1;
 		public int usWindowID
@@ -116,10 +118,40 @@
 
         private string m_unitStr;
 		/// <summary>
-		/// Saved drop-down index for each window while the image is grayscale, where -1 means
-		/// nothing is saved; sized to the review window count at construction.
-		/// </summary>
-		private int[] nPrevWB;
+		/// White balance state remembered for one review window.
+		/// </summary>
+		private sealed class WindowWbState
+		{
+			/// <summary>
+			/// Preset value (not list index) saved on the first grayscale call, where -1 means
+			/// nothing is saved. A value stays meaningful when AdjustParams rebuilds the list with
+			/// a different set of items, where an index could point at another preset.
+			/// </summary>
+			public int iSavedPresetValue = -1;
+			/// <summary>
+			/// Filter mode last set for this window.
+			/// </summary>
+			public EmFilterMode eFilterMode;
+			/// <summary>
+			/// Filter mode seen at the end of the previous AdjustParams call for this window.
+			/// </summary>
+			public EmFilterMode eLastFilterMode;
+
+			public bool HasSavedPreset
+			{
+				get { return this.iSavedPresetValue != -1; }
+			}
+
+			public void ClearSavedPreset()
+			{
+				this.iSavedPresetValue = -1;
+			}
+		}
+
+		/// <summary>
+		/// One state per review window, sized to the review window count at construction.
+		/// </summary>
+		private WindowWbState[] m_windowStates;
 
         internal event AdjustParamChangedEventHandler AdjustParamChanged;
 
@@ -263,7 +295,20 @@
 		{
 			// True only for an index set through usWindowID that lies within the window count;
 			// with 4 windows, IDs 1 to 4 pass.
-			return 0<=m_iWindowIdx && m_iWindowIdx < this.nPrevWB.Length;
+			return 0<=m_iWindowIdx && m_iWindowIdx < this.m_windowStates.Length;
+		}
+
+        /// @brief Current window state
+        /// Current window state
+        /// @param なし
+        /// @return the state of the window set through usWindowID, or null when checkIdx fails
+		private WindowWbState CurrentState()
+		{
+			if (!this.checkIdx())
+			{
+				return null;
+			}
+			return this.m_windowStates[this.m_iWindowIdx];
 		}
 
         /// @brief m_dataSourceのインデックスクリア
@@ -272,58 +317,62 @@
         /// @return なし
         public void clearPrevValue()
         {
-			if (this.checkIdx())
-			{
-				this.nPrevWB[this.m_iWindowIdx] = -1;
+			var state = this.CurrentState();
+			if (state != null)
+			{
+				state.ClearSavedPreset();
 			}
 		}
 
         /// @brief ユーザーが選択した色温度のモードを取得・格納
         /// ユーザーが選択した色温度のモードを取得・格納
-		private EmFilterMode m_eFilterMode;
-		/// <summary>
-		/// With an invalid window index, reads give FILTER_MODE_OFF and writes are dropped.
+		/// <summary>
+		/// Kept per window. With an invalid window index, reads give FILTER_MODE_OFF and writes
+		/// are dropped.
 		/// </summary>
 		public EmFilterMode eFilterMode
         {
 	        get
 	        {
-				if (!this.checkIdx())
+				var state = this.CurrentState();
+				if (state == null)
 				{
 					return EmFilterMode.FILTER_MODE_OFF;
 				}
-				return this.m_eFilterMode;
+				return state.eFilterMode;
 	        }
 	        set
 	        {
-				if (this.checkIdx())
-				{
-					this.m_eFilterMode = value;
+				var state = this.CurrentState();
+				if (state != null)
+				{
+					state.eFilterMode = value;
 				}
 	        }
         }
 
         /// @brief 前回のフィルターモードの値を取得・格納
-		private EmFilterMode m_eLastFilterMode;
-		/// <summary>
-		/// Holds the mode seen at the end of the previous AdjustParams call, so IsCustomMode can
-		/// compare old and new.
+		/// <summary>
+		/// Holds, per window, the mode seen at the end of the previous AdjustParams call for that
+		/// window, so IsCustomMode can compare old and new.
 		/// </summary>
 		public EmFilterMode eLastFilterMode
         {
 	        get
 	        {
-				if (!this.checkIdx())
+				var state = this.CurrentState();
+				if (state == null)
 				{
 					return EmFilterMode.FILTER_MODE_OFF;
 				}
-				return this.m_eLastFilterMode;
+				return state.eLastFilterMode;
 	        }
 	        set
 	        {
-				if (this.checkIdx())
-				{
-					this.m_eLastFilterMode = value;
+				var state = this.CurrentState();
+				if (state != null)
+				{
+					state.eLastFilterMode = value;
 				}
 	        }
         }
@@ -385,6 +434,14 @@
 	        this.SliderIntValue = value.srWhiteBalanceTemperature.slNum;
 
 	        EAdjustmentParameters id = EAdjustmentParameters.White_balance;
+			// The preset shown before the list is rebuilt, read from the list still in place;
+			// -1 when nothing valid is selected.
+			int iShownPresetValue = -1;
+			int iShownIdx = this.dropDnWhiteBalanceList.SelectedIndex;
+			if (0 <= iShownIdx && iShownIdx < this.dropDnWhiteBalanceList.Count)
+			{
+				iShownPresetValue = this.m_dataSource.ValueAt(iShownIdx);
+			}
 			bool bCustom = (this.m_eWhiteBalanceOriginalValue==EWhiteBalancePreset.White_balance_original);
 			// The list is rebuilt on each call from the capability mask; custom mode is on when
 			// the original value is White_balance_original.
@@ -398,18 +455,20 @@
 			
 			bool bUpdated = false;
 			bool bUseDemoCustom = true;
-			if (this.checkIdx())
-			{
-				// On the first grayscale call, while the saved slot is -1, the current index is
-				// saved only in custom mode, then the item with value 1 is selected. The list
-				// stays disabled for as long as the image is grayscale.
+			var state = this.CurrentState();
+			if (state != null)
+			{
+				// On the first grayscale call for this window, while nothing is saved, the preset
+				// shown before the rebuild is saved by value only in custom mode, then the item
+				// with value 1 is selected. The list stays disabled for as long as the image is
+				// grayscale.
 				if (value.eColorMode == EColorMode.COLOR_GRAYSCALE)
 				{
-					if (this.nPrevWB[this.m_iWindowIdx]==-1)
+					if (!state.HasSavedPreset)
 					{
 						if (this.IsCustomMode())
 						{
-							this.nPrevWB[this.m_iWindowIdx] = dropDnWhiteBalanceList.SelectedIndex;
+							state.iSavedPresetValue = iShownPresetValue;
 						}
 						int idx = m_dataSource.IndexOfValue(1);
 						if (0 <= idx && idx < this.dropDnWhiteBalanceList.Count)
@@ -420,13 +479,19 @@
 					this.dropDnWhiteBalanceList.Enabled = false;
 					bUpdated = true;
 				}
-				else if (value.eColorMode != EColorMode.COLOR_GRAYSCALE && nPrevWB[this.m_iWindowIdx]!=-1 && this.IsCustomMode())
-				{
-					// Back in colour with a saved index in custom mode, the saved selection is
-					// restored and its slot reset to -1.
-					this.dropDnWhiteBalanceList.SelectItem(nPrevWB[this.m_iWindowIdx]);	// 退避値に戻る
-	                this.clearPrevValue();
-					bUseDemoCustom = false;	// 下でDemoCustomで上書きされないように
+				else if (state.HasSavedPreset && this.IsCustomMode())
+				{
+					// Back in colour with a saved preset in custom mode, the saved preset is looked
+					// up in the rebuilt list and selected, and the saved value is cleared either
+					// way. If the rebuilt list no longer offers it, the preset from the parameters
+					// is selected below instead.
+					int idx = this.m_dataSource.IndexOfValue(state.iSavedPresetValue);
+					state.ClearSavedPreset();
+					if (0 <= idx && idx < this.dropDnWhiteBalanceList.Count)
+					{
+						this.dropDnWhiteBalanceList.SelectItem(idx);	// 退避値に戻る
+						bUseDemoCustom = false;	// 下でDemoCustomで上書きされないように
+					}
 				}
 			}
 			// Notifications stay off while the preset from the parameters is selected, and come
@@ -447,8 +512,8 @@
 			}
 	 		m_bInitialized = true;
 		
-			// Records the mode for the next call's IsCustomMode check; the write is dropped when
-			// the window index is invalid.
+			// Records the current window's mode for its next IsCustomMode check; the write is
+			// dropped when the window index is invalid.
 			this.eLastFilterMode = this.eFilterMode;
 	        return bUpdated;
 		}
@@ -459,12 +524,12 @@
         {
 	        InitializeComponent();
 
-	        // One saved-index slot per review window, each starting at -1.
+	        // One state per review window, each starting with nothing saved.
 	        var ppInfo = MainProcess.getInstance().reviewWindowInfoManagement.reviewWindowInfoItemArray;
-	        this.nPrevWB = new int[ppInfo.Length];
+	        this.m_windowStates = new WindowWbState[ppInfo.Length];
 	        for (int i = 0; i < ppInfo.Length; i++)
 	        {
-		        this.nPrevWB[i] = -1;
+		        this.m_windowStates[i] = new WindowWbState();
 	        }
 	        this.m_nsobj = new WhiteBalanceCtrlNSObject(this);
         }
